TTextbox always strips whitespace from both ends of its text, when it is read and when it is set. That suits names and numbers, but a box for free text loses the indent of its first line, and a form cannot prevent it. Let each box choose whether both ends, only the end, or neither is trimmed, in the designer or in code. Boxes that choose nothing must behave as today, and changing the choice should take effect at once. Boxes sharing a field must not strip whitespace from one another merely by losing focus.

The Text property of TTextbox trims in two places. The getter returns base.Text.Trim(), and the setter compares base.Text with value.Trim() and writes the trimmed value when they differ. Neither consults any setting, so every instance behaves the same way. The only switch nearby is SusspendTextChanges, which makes the setter ignore assignments altogether and does nothing for the getter.

For short fields this is the right default. It goes wrong when the leading whitespace carries meaning, as in an indented note. Trim works on the whole string, not on each line, so a two-line text whose lines are indented by two and four spaces comes back with the first line flush left and the second still indented by four. The relative layout is broken, and the caller has no way to tell that it happened.

I want a per-box choice with three values: trim both ends, trim only the end, or trim nothing. A plain on/off flag would be smaller, but the middle case is probably the one most free-text boxes want: keep the indent, drop the stray spaces and line breaks after the last word. An enum says that clearly, and TextboxTrimMode.Both as its first member makes the present behaviour the default. The property carries a matching DefaultValue, so the designer has no reason to write it out for boxes that leave it alone.

Getter and setter have to follow the same rule, or a value that survives the write would be stripped on the read. I therefore put the rule into one private method, ApplyTrim, and have both call it. Take an assignment of two spaces, abc and one space to an empty box. Today base.Text becomes abc and Text returns abc. Under Both that stays so. Under End the stored and returned text is two spaces and abc, and under None all six characters survive.

The setter keeps its shape otherwise. SusspendTextChanges still returns first, null still clears a box that holds something, and the write still happens only when the result differs from what is stored. Setting a with a space on each side over a plain a changes nothing under Both, as now. Under None that same assignment is a real difference and is written, which is what a box that keeps its whitespace should do. An enum value outside the three members falls into the default branch and trims both ends, the conservative answer.

Switching the mode on a box that already holds text needs a decision. If the property only stored the new value, a box going from None to Both would display its leading spaces while Text returned the string without them. I write base.Text back through the Text setter when the mode actually changes, so a stricter mode cleans the stored text immediately. A looser mode finds nothing to strip in stored text that the old mode has already trimmed, and then writes nothing. Going through the setter also means SusspendTextChanges applies to this write; the getter still trims by the new mode in that case, and the stored text is cleaned by a later assignment that gets through.

A looser mode cannot restore what an earlier assignment already removed, so the mode has to be set before the text. This matters for text typed into the designer, because generated code probably assigns properties in alphabetical order and Text sorts before TrimMode. Text filled in at run time or by a binding normally arrives after that, so I am content to state the order in the property's summary rather than keep a second, untrimmed copy of the value just for this.

The less obvious part is the copying between boxes. On losing focus, a box hands its text to every other TTextbox bound to the same data source and field, and Sync assigns it through the Text setter. While every box trims alike, that is harmless. Once modes can differ, it is not: a box that trims both ends and reads abc would overwrite a companion that keeps its whitespace and holds two spaces and abc. Merely tabbing through the first box would destroy the indent in the second.

So Sync gets one check. When the two modes differ, it applies the sender's rule to its own text, and if the result equals what the sender holds, the two agree as far as the sender can tell and the copy is skipped. In the example, trimming the receiver's text gives abc, which equals the sender's abc, so the indent stays. If the user changes the sender to abd, the comparison fails and abd is copied, without the indent the sender never had.

I limit that check to differing modes on purpose. With equal modes the assignment runs exactly as it does now, including the case where a receiver still stores raw surrounding spaces and the copy tidies them away. In the opposite direction, a sender under None holding two spaces and abc differs from a receiver under Both holding abc, so the assignment goes ahead, the receiver's own setter trims it to abc, and nothing is written. Data binding is a separate route to the shared field, and whether a trimming box can write its shorter value there without being modified still has to be checked; giving boxes on one field the same mode remains the sensible setup.

Existing callers stay on the default. The login dialog reads its user name through Text, the drawing tool copies the annotation box into a note, and a control test expects Jane back from a name box; none of them chooses a mode, so they get the strings they get today. The drawing tool's annotation box looks like a natural candidate for the End mode, but that is a choice for its own form.

Tests should pin the default first: a padded value reads back trimmed on both ends. Then the same input under End and None, a switch from None to Both that leaves the box without its padding, and a switch made while SusspendTextChanges is true, where the read is trimmed although the write is ignored. For the copying, two bound boxes with different modes should keep the indent when the sender loses focus unchanged, and take over the new text when the sender's words really differ.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Telerik text box so its text is always trimmed, both when read and when written. When it
- * loses focus, it copies its text into every other TTextbox under the same content container that
- * is bound to the same data source and field. It records whether it was ever entered. On disposal
+ * Wraps a Telerik text box so its text is trimmed, both when read and when written. TrimMode picks
+ * which ends are trimmed, and both are by default. When it loses focus, it copies its text into
+ * every other TTextbox under the same content container that is bound to the same data source and
+ * field, except where the copy would only strip whitespace that the other box is set to keep. It
+ * records whether it was ever entered. On disposal
  * it detaches itself from its parent, including the internal ReflectParent property reached by
  * reflection.
  */
@@ -12,11 +14,43 @@
 using UILib.Helpers;
 
 namespace UILib.Controls {
+    /// <summary>
+    /// Which ends of its text a TTextbox strips of whitespace.
+    /// </summary>
+    public enum TextboxTrimMode {
+        /// <summary>Both ends are trimmed.</summary>
+        Both,
+        /// <summary>Only the end is trimmed, so a leading indent is kept.</summary>
+        End,
+        /// <summary>The text is kept exactly as it was typed or assigned.</summary>
+        None
+    }
+
     public class TTextbox : RadTextBox, ICustomControlCacheData {
         /// <summary>
-        /// While true, the Text setter ignores every assignment, including the one Sync makes.
+        /// While true, the Text setter ignores every assignment, including the ones Sync and
+        /// TrimMode make.
         /// </summary>
         public bool SusspendTextChanges;
+
+        /// <summary>
+        /// Which ends of the text are trimmed, on reading and on writing alike. Set it before the
+        /// text: whitespace that an earlier assignment stripped does not come back.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(TextboxTrimMode.Both)]
+        [Description("Which ends of the text are stripped of whitespace.")]
+        public TextboxTrimMode TrimMode {
+            get { return mTrimMode; }
+            set {
+                if (mTrimMode == value) return;
+                mTrimMode = value;
+                // Writes the stored text back, so that after a switch to a stricter mode the box
+                // shows what Text returns.
+                Text = base.Text;
+            }
+        }
+        private TextboxTrimMode mTrimMode = TextboxTrimMode.Both;
 
         public TTextbox() {
             AutoSize = false;
@@ -49,17 +83,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string Text {
             get {
-                // A stored "  abc " is read back as "abc".
-                return base.Text.Trim();
+                // By default a stored "  abc " is read back as "abc".
+                return ApplyTrim(base.Text);
             }
             set {
                 if (SusspendTextChanges) return;
-                // Null clears the text. Otherwise the trimmed value is written only when it
-                // differs, so setting " a " over "a" changes nothing.
+                // Null clears the text. Otherwise the value, trimmed as TrimMode says, is written
+                // only when it differs, so by default setting " a " over "a" changes nothing.
                 if (value == null && base.Text != null) {
                     if (base.Text.Length > 0) base.Text = string.Empty;
-                } else if (base.Text != value.Trim()) {
-                    base.Text = value.Trim();
+                } else {
+                    var vText = ApplyTrim(value);
+                    if (base.Text != vText) base.Text = vText;
                 }
             }
         }
@@ -97,9 +132,13 @@
             }
         }
         private void Sync(TTextbox aTextBox) {
-            // Goes through the Text setter, so the value is trimmed and SusspendTextChanges is
-            // honoured.
-            this.Text = aTextBox.Text;
+            var vText = aTextBox.Text;
+            // A sender that trims more than this box must not strip the whitespace kept here. If
+            // the texts agree once the sender's trimming is applied, there is nothing to copy.
+            if (TrimMode != aTextBox.TrimMode && aTextBox.ApplyTrim(Text) == vText) return;
+            // Goes through the Text setter, so the value is trimmed by this box's own TrimMode and
+            // SusspendTextChanges is honoured.
+            this.Text = vText;
         }
 
         public bool WasVisited {
@@ -112,6 +151,20 @@
             set { mFullTabIndex = value; }
         }
         string mFullTabIndex;
+
+        /// <summary>
+        /// Strips the whitespace that TrimMode says this box does not keep.
+        /// </summary>
+        private string ApplyTrim(string aText) {
+            switch (mTrimMode) {
+                case TextboxTrimMode.None:
+                    return aText;
+                case TextboxTrimMode.End:
+                    return aText.TrimEnd();
+                default:
+                    return aText.Trim();
+            }
+        }
 
         void ClearReflectParentProperty() {
             // The reflected property is looked up once and cached in a static field shared by all
